Finding an item's position by key in the ordered map means walking the whole key list, and removing by key, replacing a value and renaming a key all pay that cost first. The map is also backed by three stores kept in step, with each value held twice. Position lookup by key should take constant time, and each value should live in only one place, while everything callers see stays the same: order, duplicate-key handling, the exceptions Insert and SetKey raise, and null results for missing keys. The only visible difference is that a value replaced through the returned value list is now also seen when the item is read by key.

Today the map keeps three structures. `m_map` is a Hashtable from key to value. `m_vector` holds the values in order and `m_keyList` holds the keys at the same positions. Lookup by key goes through `m_map` and lookup by position goes through the two lists. Finding the position of a key has no shortcut, though. `GetItemIndex` loops over `m_keyList` with `string.CompareOrdinal` until it finds a match, and its own summary says it grows slower as the map grows.

That linear search is not confined to `GetItemIndex`. `Remove(string)` calls it to find what to drop, with a comment saying so. `SetItem` calls it before overwriting and `SetKey` calls it before renaming. The object master also calls `GetItemIndex(name)` directly. So every operation that needs "where is this key" costs time proportional to the map.

The second weakness is that each value is stored twice, once in `m_map` and once in `m_vector`. Every write has to touch both. `SetItem` writes `this.m_map[key] = t` and `this.m_vector[index] = t`, and `SetKey` has to fetch the value out of `m_vector` just to re-add it to `m_map` under the new key.

My plan is to change what the Hashtable holds. Instead of key to value, it maps key to the item's current position, and I call it `m_indexMap`. Values then live only in `m_vector`. `Item(string)` looks up the position and reads `m_vector` there. `GetItemIndex` becomes a single Hashtable read. There are still three structures to keep in step, but one of them holds positions rather than a second copy of the data.

The obvious alternative is to keep `m_map` as it is and add a fourth Hashtable for positions. That gives the same speed, but it means four stores to keep consistent and still duplicates every value. Replacing the value table is smaller and removes a whole class of drift.

The cost is that positions move. An `Insert` at position i shifts every later item one place on, and a removal shifts every later item one place back. The positions stored for those keys must be rewritten. I will add one private helper, `Reindex(start)`, which walks `m_keyList` from `start` to the end and stores each key's current index. `Insert` calls it with `index + 1`, because the new key already has the right position. Both `Remove` overloads call it with the removed index. This is linear, but those operations are already linear because `ArrayList.RemoveAt`, `ArrayList.Insert` and their StringCollection counterparts shift elements anyway. The asymptotic cost of insert and remove is unchanged, and lookup by key becomes constant.

Here is an example. Say the map holds a→"1", b→"2", c→"3", and the test's `Insert("d", "4", 1)` runs. Today `m_map` gains d and the lists become [a, d, b, c]. A later `GetItemIndex("c")` compares against a, d, b and c before returning 3. With the new lines, `m_indexMap.Add("d", 1)` runs first, the lists are updated, and `Reindex(2)` sets b to 2 and c to 3. `GetItemIndex("c")` then reads 3 straight from the table. If `Remove("a")` follows, the position 0 comes from the table, a is dropped from all three stores, and `Reindex(0)` leaves d=0, b=1, c=2. So the test that `GetItemIndex(Key(i))` equals i still holds for every i.

Exceptions have to stay exactly as they are. `Insert` does not check for an existing key, and its comment promises that a duplicate makes `Hashtable.Add` throw before either list changes. I keep that by calling `m_indexMap.Add(key, index)` as the first mutation, so a duplicate raises ArgumentException and a null key raises ArgumentNullException before the lists move. `SetKey` likewise calls `m_indexMap.Add(key2, index)` before removing the old key. A duplicate or null `key2` therefore still throws with nothing changed, and its summary stays true. Since the renamed item keeps its position, no other key needs renumbering there.

Null keys need care. The current `GetItemIndex(null)` never throws, because `CompareOrdinal` against stored keys just fails and it returns -1. A Hashtable read with a null key would throw, so the new `GetItemIndex` returns -1 for null before touching the table. `Remove(null)` therefore still returns quietly. `Item(null)` and `IsItemPresent(null)` already go through the Hashtable today and throw ArgumentNullException. They keep doing that, because `m_indexMap[key]` and `m_indexMap.Contains(key)` behave the same.

Missing keys and stored nulls must still look alike from `Item(string)`. The test that a cloned null value reads back as null depends on this. In the new version, a missing key gives a null position and I return null. A present key whose value is null gives a real position, and `m_vector` at that position holds null. Both cases return null, as before. Matching also stays the same: the Hashtable's default comparison of strings is ordinal equality, which is what `CompareOrdinal(...) == 0` tested.

`Add` stays append-only and still ignores duplicates through `IsItemPresent`. It now records `m_vector.Count` as the new key's position before appending to the lists. `SetItem` keeps its behaviour: an existing key is overwritten in place and a new one is appended through `Add`. Only `m_vector` needs writing now, and its comment has to drop the mention of the Hashtable holding the value. `Clear` clears `m_indexMap` instead of `m_map`. `Clone` is untouched, because it rebuilds through `Add`, which fills the position table in the same order.

One change is visible to callers. `GetValueList` returns the live list, and today replacing an element through it leaves `m_map` with the old value, so `Item(key)` and `Item(index)` disagree. With values stored only in `m_vector`, such a replacement is seen by both. Adding or removing entries through either returned list still breaks the map, and editing `GetKeyList` still breaks the position table. The comment in `GetKeyList` has to say this rather than talk about `m_map`.

The header comment describes the Hashtable as holding values, so it needs rewriting to describe positions. The field summary for `m_vector`, which says `m_keyList[i]` is the key of `m_vector[i]`, stays true. I will give `m_indexMap` its own summary stating the invariant that `m_indexMap[m_keyList[i]]` is i.

A test should pin down several things. `GetItemIndex(Key(i))` must equal i after a mix of `Insert` at the front and middle, `Remove` by index and by key, and `SetKey`. `Item(key)` must match `Item(GetItemIndex(key))` after those operations. `Insert` and `SetKey` with a duplicate key must still throw and leave `Count()` and every position unchanged. `GetItemIndex(null)` and `Remove(null)` must stay quiet. `Item` must return null for both a missing key and a stored null.

@@ -1,9 +1,11 @@
 /*
- * Keeps an insertion-ordered map from string keys to values, stored three ways that every mutating
- * method keeps in step: a Hashtable for lookup by key, and parallel ArrayList and StringCollection
- * holding the values and keys at the same positions. Keys are unique, and Add ignores a key
- * already present. Clone builds a new map in the same order, cloning values of three recognised
- * types and carrying any other value across by reference.
+ * Keeps an insertion-ordered map from string keys to values. Values and keys live in parallel
+ * ArrayList and StringCollection at the same positions, and a Hashtable maps each key to its
+ * current position, so lookup by key and by position both take constant time and each value is
+ * stored once. Every mutating method keeps the three in step, renumbering the positions that an
+ * insert or removal shifts. Keys are unique, and Add ignores a key already present. Clone builds
+ * a new map in the same order, cloning values of three recognised types and carrying any other
+ * value across by reference.
  */
 namespace GalneVia.OM
 {
@@ -19,7 +21,12 @@
         const string CPage_Namespace= "SelvaNex.AceView.CPage";
 
 
-        private Hashtable m_map;
+        /// <summary>
+        /// Maps each key to its boxed position in m_keyList and m_vector; for every i,
+        /// m_indexMap[m_keyList[i]] is i. Values are not held here, so m_vector is the only
+        /// place a value lives.
+        /// </summary>
+        private Hashtable m_indexMap;
         /// <summary>
         /// Values in position order; m_keyList[i] is always the key of m_vector[i].
         /// </summary>
@@ -29,7 +36,7 @@
 
         public CMap()
         {
-            this.m_map = new Hashtable();
+            this.m_indexMap = new Hashtable();
             this.m_vector = new ArrayList();
             this.m_keyList = new StringCollection();
         }
@@ -109,7 +116,7 @@
 
         public void Clear()
         {
-            this.m_map.Clear();
+            this.m_indexMap.Clear();
             this.m_vector.Clear();
             this.m_keyList.Clear();
         }
@@ -128,14 +135,17 @@
 
             string key = this.m_keyList[index];
 
-            this.m_map.Remove(key);
+            this.m_indexMap.Remove(key);
             this.m_keyList.RemoveAt(index);
             this.m_vector.RemoveAt(index);
+
+            // Every item from index on has moved one place earlier.
+            this.Reindex(index);
         }
 
         public void Remove(string key)
         {
-            // A linear scan of m_keyList finds the position; a missing key leaves the map
+            // The position comes from m_indexMap; a missing or null key leaves the map
             // unchanged.
             int index = GetItemIndex(key);
 
@@ -144,9 +154,12 @@
                 return;
             }
 
-            this.m_map.Remove(key);
+            this.m_indexMap.Remove(key);
             this.m_keyList.RemoveAt(index);
             this.m_vector.RemoveAt(index);
+
+            // Every item from index on has moved one place earlier.
+            this.Reindex(index);
         }
 
         public void Add(string key, object t)
@@ -158,7 +171,8 @@
                 return;
             }
 
-            this.m_map.Add(key, t);
+            // The new item goes at the end, so its position is the current count.
+            this.m_indexMap.Add(key, this.m_vector.Count);
             this.m_vector.Add(t);
             this.m_keyList.Add(key);
         }
@@ -173,10 +187,13 @@
                 return;
             }
 
-            this.m_map.Add(key, t);
+            this.m_indexMap.Add(key, index);
             this.m_vector.Insert(index, t);
             
             this.m_keyList.Insert(index, key);
+
+            // Every item after the new one has moved one place later.
+            this.Reindex(index + 1);
         }
 
         public int Count()
@@ -186,9 +203,15 @@
 
         public object Item(string key)
         {
-            // A missing key returns null from the Hashtable indexer, which looks the same as a
+            // A missing key has no position and returns null, which looks the same as a
             // stored null.
-            return this.m_map[key];
+            object pos = this.m_indexMap[key];
+
+            if (pos == null)
+            {
+                return null;
+            }
+            return this.m_vector[(int)pos];
         }
 
         public object Item(int index)
@@ -202,7 +225,7 @@
 
         public bool IsItemPresent(string key)
         {
-           return this.m_map.Contains(key);
+           return this.m_indexMap.Contains(key);
         }
 
         public bool IsItemPresent(int index)
@@ -215,18 +238,24 @@
         }
 
         /// <summary>
-        /// This is a linear ordinal search, so lookups by index grow slower as the map grows.
+        /// Reads the position from m_indexMap, so the cost does not grow with the map. Keys are
+        /// matched ordinally, as the Hashtable compares strings; a null key is never stored, so
+        /// it gives -1 rather than the exception the Hashtable would raise.
         /// </summary>
         public int GetItemIndex(string key)
         {
-            for (int i = 0; i < this.m_keyList.Count; i++)
-            {
-                if (string.CompareOrdinal(this.m_keyList[i], key) == 0)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            if (key == null)
+            {
+                return -1;
+            }
+
+            object pos = this.m_indexMap[key];
+
+            if (pos == null)
+            {
+                return -1;
+            }
+            return (int)pos;
         }
 
         public string Key(int index)
@@ -242,7 +271,9 @@
         public StringCollection GetKeyList()
         {
             // Returns the map's own key list, not a copy; changing it directly puts it out of step
-            // with m_map and m_vector, and the same holds for GetValueList.
+            // with m_indexMap and m_vector. GetValueList also returns the live list; since values
+            // are stored only there, replacing a value through it is seen by Item(key) as well,
+            // but adding or removing entries through it still breaks the map.
             return this.m_keyList;
         }
 
@@ -253,8 +284,8 @@
 
         public void SetItem(string key, object t)
         {
-             // An existing key is overwritten in place in both the Hashtable and the value list,
-             // keeping its position; a new key is appended through Add.
+             // An existing key is overwritten in place in the value list, keeping its position;
+             // a new key is appended through Add.
              int index = GetItemIndex(key);
 
             if (index < 0)
@@ -262,7 +293,6 @@
                 Add(key, t);
                 return;
             }
-            this.m_map[key] = t;
             this.m_vector[index] = t;
         }
 
@@ -276,11 +306,24 @@
             if (index < 0 || key2 == key)
                 return;
 
-            // The new key is added before the old one is removed, so the value is never missing
-            // from m_map in between; m_vector needs no change.
-            this.m_map.Add(key2, this.m_vector[index]);
-            this.m_map.Remove(key);
+            // The new key is added before the old one is removed, so a duplicate or null key2
+            // throws while the map is unchanged; the position stays the same, so m_vector needs
+            // no change and no other key is renumbered.
+            this.m_indexMap.Add(key2, index);
+            this.m_indexMap.Remove(key);
             this.m_keyList[index] = key2;
+        }
+
+        /// <summary>
+        /// Rewrites the stored position of every key from start to the end of m_keyList, after an
+        /// insert or removal has shifted them.
+        /// </summary>
+        private void Reindex(int start)
+        {
+            for (int i = start; i < this.m_keyList.Count; i++)
+            {
+                this.m_indexMap[this.m_keyList[i]] = i;
+            }
         }
     }
 }
